TrimRecordingRangeAsync always cuts 8 extra frames before a Pause marker and 8 after a Resume marker. How long that is depends on the recording's frame rate, so code that creates the editor should be able to choose both amounts, with 8 and 8 remaining the default. A negative amount should be rejected at creation.

Any amount must also be safe. When markers sit close together or near either end of the movie, pause and end cuts must stay inside the movie and must not overlap an earlier cut, because overlapping cuts currently remove frames that should be kept.

The margins around a pause are two private constants, StartPauseBuffer and ResumePauseBuffer, both 8. CreateDeleteSequences subtracts the first from the Pause marker's frame and adds the second to the Resume marker's frame. Nothing outside the class can influence either number. A fixed count of frames is also a poor measure of time: 8 frames are 0.32 seconds at 25 frames per second, but 1.6 seconds at 5. A slow recording therefore loses much more real content around each pause than a fast one.

I make the two amounts a choice at construction. The program creates the editor with new ScreenRecordingEditor(jtf), so that form has to keep compiling and keep its current margins. It becomes a constructor that forwards the two defaults to a new constructor taking both amounts. I prefer an explicit overload to optional parameters, because the existing one-argument constructor then still exists as a signature of its own.

The other candidate is an extra argument on TrimRecordingRangeAsync. The class implements IScreenRecordingEditor, and that method is probably part of the interface, so callers holding the interface would not see an overload that exists only on the class. Extending the interface would affect other code for a setting that most callers do not care about. With the amounts stored in the editor, the trim method keeps its signature and every caller of that instance gets the chosen margins. The cost is that the amounts cannot vary between two trims on one editor, which I accept for now.

Making the amounts adjustable exposes a weakness that already exists with 8. The pause branch does plain arithmetic and adds the result to the list without comparing it with the previous range or with the movie's length. The ranges are deleted last first, and that only works if they do not overlap. Once a higher range has eaten into a lower one, the lower range no longer describes the frames it was computed for.

Take a 600-frame movie with FirstFrame at 0, Pause at 100, Resume at 200, Pause at 205, Resume at 300 and LastFrame at 500. The present lines produce 92-208, 197-308 and 500-600, with exclusive ends. Deleting 197-308 moves original frame 308 to position 197. The 116 frames then deleted from 92 consist of the 105 originals 92 to 196 and the 11 originals 308 to 318. Those last 11 frames lie after the second pause's margin and should survive. With larger margins, this would happen with markers that are much further apart.

The new lines start the second range where the first one ends, which gives 92-208, 208-308 and 500-600. Together they remove exactly 92 to 307 and the tail, and frames 308 to 318 stay. If the same editor is created with both amounts set to 0, the ranges are 100-200, 205-300 and 500-600. The five frames from 200 to 204 are then kept, which is what someone asking for no margin expects.

The ends of the movie need the same care. A Pause at frame 5 currently gives a start of -3, and a Resume at 596 in a 600-frame movie gives an end of 604. I put all the limits into one helper, AddDeleteSequence. It raises the start to the previous range's end, or to 0 when the list is empty, and it lowers the end to the frame count. If no frames are left after that, nothing is queued, so a LastFrame marker inside a margin that already reaches the end adds no empty range.

The LastFrame branch has to use the helper too. With Resume at 498 and LastFrame at 500, the pause range ends at 506 while the tail starts at 500, so the two overlap in the same way. The helper turns the tail into 506-600. It relies on markers arriving in ascending frame order, as the backwards deletion already does. Widely spaced markers pass through unchanged, so the documented example still yields 92-208, although its comment now has to say that it assumes the default buffers.

Negative amounts would shrink the cut and leave paused material in the result, and a large one could even turn the start past the end. I reject them with ArgumentOutOfRangeException at the top of the new constructor, before the native editor is created, so a bad value leaves nothing behind to close. Zero is valid. CreateDeleteSequences loses its static modifier because it now reads the two fields, while the helper stays static because it needs only its arguments.

Tests should pin the default margins through the one-argument constructor: 92-208 for Pause at 100 and Resume at 200. They should also cover zero margins, two different margins so that swapped arguments are noticed, and the close-marker example above with frames 308 to 318 surviving. A Pause at 5, a Resume at 596 and a LastFrame inside a margin cover the limits, and a value of -1 for either amount should throw. Going through the native editor probably requires a real recording, so checking the resulting frame count is the most practical assertion.

@@ -25,15 +25,18 @@
         private const int FirstFrameBuffer = 0;
         private const int LastFrameBuffer = 0;
         /// <summary>
-        /// Number of frames deleted before a Pause marker's frame, so the deleted range of a pause
-        /// starts 8 frames early.
-        /// </summary>
-        private const int StartPauseBuffer = 8;
-        /// <summary>
-        /// Number of frames deleted after a Resume marker's frame, so the deleted range of a pause
-        /// ends 8 frames late.
-        /// </summary>
-        private const int ResumePauseBuffer = 8;
+        /// Number of frames deleted before a Pause marker's frame unless the constructor is given
+        /// another value, so the deleted range of a pause starts 8 frames early by default.
+        /// </summary>
+        private const int DefaultStartPauseBuffer = 8;
+        /// <summary>
+        /// Number of frames deleted after a Resume marker's frame unless the constructor is given
+        /// another value, so the deleted range of a pause ends 8 frames late by default.
+        /// </summary>
+        private const int DefaultResumePauseBuffer = 8;
+
+        private readonly int startPauseBuffer;
+        private readonly int resumePauseBuffer;
 
         /// <summary>
         /// Values are matched by name against the editor's marker names through Enum.Parse in
@@ -98,7 +101,26 @@
         /// progress can be relayed to this class's own event.
         /// </summary>
         public ScreenRecordingEditor(JoinableTaskFactory jtf)
-        {
+            : this(jtf, DefaultStartPauseBuffer, DefaultResumePauseBuffer)
+        {
+        }
+        /// <summary>
+        /// Creates the editor with its own pause buffers: TrimRecordingRangeAsync deletes
+        /// startPauseBuffer extra frames before each Pause marker and resumePauseBuffer extra
+        /// frames after each Resume marker that ends a pause. Zero cuts exactly at the markers.
+        /// </summary>
+        public ScreenRecordingEditor(JoinableTaskFactory jtf, int startPauseBuffer, int resumePauseBuffer)
+        {
+            if (startPauseBuffer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPauseBuffer));
+            }
+            if (resumePauseBuffer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumePauseBuffer));
+            }
+            this.startPauseBuffer = startPauseBuffer;
+            this.resumePauseBuffer = resumePauseBuffer;
             guard = new object();
             editorThreadId = Thread.CurrentThread.ManagedThreadId;
             this.jtf = jtf;
@@ -571,7 +593,8 @@
         }
 
         /// <summary>
-        /// Example with a 600-frame movie and markers FirstFrame@10, Pause@100, Resume@200,
+        /// Example with the default pause buffers, a 600-frame movie and markers FirstFrame@10,
+        /// Pause@100, Resume@200,
         /// LastFrame@500: the sequences are 0-10, 92-208 and 500-600. They are deleted last first,
         /// so the lower ranges still point at the right frames when their turn comes.
         /// </summary>
@@ -620,7 +643,7 @@
         /// marker or at a Pause with no Resume right after it, so the marker list must reach one of
         /// those. FirstFrame and Resume markers met inside the loop add nothing.
         /// </summary>
-        private static List<FrameSequence> CreateDeleteSequences(FlashbackMovie movie, List<TrimMarker> markers)
+        private List<FrameSequence> CreateDeleteSequences(FlashbackMovie movie, List<TrimMarker> markers)
         {
             var deleteSequences = new List<FrameSequence>();
             var frames = movie.Frames;
@@ -633,15 +656,15 @@
                 {
                     case TrimMarkerType.Pause:
                         var seq = new FrameSequence();
-                        // A pause range begins StartPauseBuffer frames before the Pause marker; a
-                        // Pause at frame 100 starts deleting at 92.
-                        seq.StartFrame = marker.Frame - StartPauseBuffer;
+                        // A pause range begins startPauseBuffer frames before the Pause marker;
+                        // with a buffer of 8, a Pause at frame 100 starts deleting at 92.
+                        seq.StartFrame = marker.Frame - startPauseBuffer;
                         marker = GetNextMarker(markers, marker);
                         if (marker != null && marker.MarkerType == TrimMarkerType.Resume)
                         {
-                            // The range ends ResumePauseBuffer frames after the Resume; a Resume
-                            // at 200 ends the range at 208, exclusive.
-                            seq.EndFrame = marker.Frame + ResumePauseBuffer;
+                            // The range ends resumePauseBuffer frames after the Resume; with a
+                            // buffer of 8, a Resume at 200 ends the range at 208, exclusive.
+                            seq.EndFrame = marker.Frame + resumePauseBuffer;
                         }
                         else
                         {
@@ -650,22 +673,38 @@
                             seq.EndFrame = frames;
                             finishedQueueingDeleteFrameSequences = true;
                         }
-                        deleteSequences.Add(seq);
+                        AddDeleteSequence(deleteSequences, seq, frames);
                         break;
                     // A LastFrame marker deletes from its own frame to the end of the movie and
                     // ends the scan.
                     case TrimMarkerType.LastFrame:
-                        deleteSequences.Add(new FrameSequence
+                        AddDeleteSequence(deleteSequences, new FrameSequence
                         {
                             StartFrame = marker.Frame,
                             EndFrame = frames
-                        });
+                        }, frames);
                         finishedQueueingDeleteFrameSequences = true;
                         break;
                 }
                 marker = GetNextMarker(markers, marker);
             }
             return deleteSequences;
+        }
+        /// <summary>
+        /// Limits the sequence to the movie and to the frames after the previously queued sequence,
+        /// then queues it unless nothing is left. Deleting from the end backwards is only correct
+        /// when the sequences do not overlap. Example: after 92-208, a sequence 197-308 is queued
+        /// as 208-308.
+        /// </summary>
+        private static void AddDeleteSequence(List<FrameSequence> deleteSequences, FrameSequence sequence, int frames)
+        {
+            var previousEnd = deleteSequences.LastOrDefault()?.EndFrame ?? 0;
+            sequence.StartFrame = Math.Max(sequence.StartFrame, previousEnd);
+            sequence.EndFrame = Math.Min(sequence.EndFrame, frames);
+            if (sequence.NumberOfFrames > 0)
+            {
+                deleteSequences.Add(sequence);
+            }
         }
         /// <summary>
         /// Queues a 0-to-start range when the recording's real start is past frame 0, and returns
